In the comms helper for the 2400 variant, every K-Line request is stored in a local and then handed to the check-and-pause step in a second statement. That pairing is written out six times, and the variant name four times. It is easy to add a request and forget its check, and the stop routine hides a simple decision inside nested branches and a status variable. Please tidy this so that a request and its check read as one thing and the variant is stated once. Requests, their order, pauses, exceptions and returned statuses must all stay the same.

Each exchange here has two halves: a call on myKlineMessageRoutines that yields a response, and PerformWait, which passes that response to CheckForException and then pauses for DEFAULT_DURATION. PerformWait returns nothing today, so each caller has to park the response in a local first and remember to pass it on in the next statement. The link start, the session start, the security process, the fingerprint write and both stop routines all follow that pattern, which makes six copies of the same pair.

The weakness is that nothing ties the halves together. If someone adds another request to the write steps and leaves out the PerformWait after it, the code still compiles, and a bad response goes by unchecked with no pause before the next message. The reuse of one response variable makes this harder to spot, because each assignment simply overwrites the one before it.

The smallest cure is to let PerformWait hand back the response it was given. A request can then be written as the argument, and whoever needs the result takes it from the call. C# evaluates the argument before entering the method, so the message still goes out first, the exception check comes second and the pause third. I keep the name PerformWait, since it is private and its summary already explains the check; the summary only needs to mention the returned value.

I consider having it return the status as a bool, because status is all that StopCommsResources uses in the end. I decide against it. At present the responses to the session start and the security process are checked but their status is never read in the write steps. A bool-returning helper would read status on every response, including those, and I do not want to add a read that does not happen now. Returning the response itself leaves that choice with the caller.

The three write steps form a unit with a fixed order, which the comment above the branch spells out. I move them into a private method, PrepareForWriting, and turn that comment into its summary. It returns the response to the fingerprint write, and the opening routine assigns that to its existing response variable. The comment that follows the branch, saying that the returned status is that of the last response, therefore stays true. I also state in the summary that the earlier two steps only have to pass the exception check, because a reader could otherwise take the discarded responses for an oversight.

The place where myCommsOpen becomes true matters. It is set after the link start has been checked and before any write step, so that a failure during the session, security or fingerprint steps still leaves the helper marked open for the stop. Folding the link start into PerformWait does not move that assignment, and PrepareForWriting runs after it. An exception from the link start still leaves the method before the flag is set, exactly as it does now.

StopCommsResources carries more structure than its decision needs. It starts a status variable at true, wraps all the work in a check of myCommsOpen, declares a response without a value, fills it in one of two branches that each repeat PerformWait, copies its status out and finally returns the variable. I turn the outer check round so that closed comms return true at once. Each stop routine can then return the status of its own checked response, and both locals disappear.

Clearing myCommsOpen has to stay ahead of the stop message. If the clearing came after it, an exception from the check would leave the helper marked open and a second call would send another stop. I keep the assignment directly after the early return and carry its comment along, so a repeated call still returns true without sending anything, even when the first one throws. For the two stop routines I prefer an if with two returns to a conditional expression, as it matches the surrounding style and keeps each call on a line of its own.

The variant name "2400" is passed to SecurityProcess, WriteFingerPrint and both stop routines as a separate literal each time. A typo in one of them would compile and would only show up when that request runs. I give it a private constant, MODEL_VARIANT, next to DEFAULT_DURATION, with the same text. The 6000 given to StartKlineComms and the 2 given to StartKlineSession appear once each, and nothing here says what they stand for, so I leave them as plain numbers rather than invent names for them.

Take an open with openForWriting true. Under the present lines the routines receive StartKlineComms with 6000, StartKlineSession with 2, SecurityProcess with "2400" and an empty string, then WriteFingerPrint with "2400" and the fingerprint, with a check and a Wait of 20 after each. Under the new lines the same four calls carry the same values, with the same four checks and four waits. With openForWriting false, only the link start and its single wait of 20 take place, both before and after.

For the stop, suppose myCommsOpen and myCommsOpenForWriting are both true and the routine answers with a false status. Today StopCommsResourcesFromWriteState is called with "2400", the response is checked, Wait gets 20 and false comes back; the new lines do the same. Calling stop again finds myCommsOpen false and returns true with no message sent, under either form. The application's container registers this class for IFixedDistance2ModelCommsHelper, and as only private members are new and the public signatures do not move, that registration is unaffected.

A test with a fake message routines object and a fake interface should pin down the recorded sequence of requests, checks and waits for a read open, a write open and both kinds of stop, along with the arguments listed above. Two cases deserve particular care: an exception raised in the check after the security process, after which a stop must still use the write-state routine, and an exception during the stop itself, after which a second stop must return true and send nothing. Those would show whether the flag assignments have kept their places.

@@ -36,6 +36,9 @@
 
         private const int DEFAULT_DURATION = 20;
 
+        // Variant name passed to the security, fingerprint and stop routines.
+        private const string MODEL_VARIANT = "2400";
+
         #region Methods
 
         public override bool InitiateComms(bool openForWriting = false)
@@ -44,25 +47,15 @@
             // read-state routine even if the open fails partway.
             this.myCommsOpenForWriting = openForWriting;
 
-            var response = this.myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000);
-            PerformWait(response);
+            var response = PerformWait(this.myKlineMessageRoutines.StartKlineComms(myInterfaceComms, 6000));
             // Set once the basic link start has been checked, before the write steps, so a failure
             // during session, security or fingerprint still leaves the helper marked open for
             // StopCommsResources.
             this.myCommsOpen = true;
 
-            // Writing needs three further steps in this order: start a session, run the security
-            // process, then write the fingerprint.
             if (openForWriting)
             {
-                response = this.myKlineMessageRoutines.StartKlineSession(this.myInterfaceComms, 2);
-                PerformWait(response);
-
-                response = this.myKlineMessageRoutines.SecurityProcess(this.myInterfaceComms, "2400", String.Empty);
-                PerformWait(response);
-
-                response = this.myKlineMessageRoutines.WriteFingerPrint(this.myInterfaceComms, "2400", myFingerprint);
-                PerformWait(response);
+                response = PrepareForWriting();
             }
 
             // Returns the status of the last response: the link start when read-only, the
@@ -72,43 +65,48 @@
 
         public override bool StopCommsResources()
         {
-            bool status = true;
-
             // When comms are not open nothing is sent and true is returned.
-            if (this.myCommsOpen)
+            if (!this.myCommsOpen)
             {
-                // Cleared before the stop message, so a repeated call returns true without sending
-                // another stop, even if this one throws.
-                this.myCommsOpen = false;
-
-                KlineHeader.responseMesssage response;
-                
-                if (this.myCommsOpenForWriting)
-                {
-                    response = this.myKlineMessageRoutines.StopCommsResourcesFromWriteState(myInterfaceComms, "2400");
-                    PerformWait(response);
-                }
-                else
-                {
-                    response = this.myKlineMessageRoutines.StopCommsResourcesFromReadState(myInterfaceComms, "2400");
-                    PerformWait(response);
-                }
-
-                status = response.status;
+                return true;
             }
 
-            return status;
+            // Cleared before the stop message, so a repeated call returns true without sending
+            // another stop, even if this one throws.
+            this.myCommsOpen = false;
+
+            if (this.myCommsOpenForWriting)
+            {
+                return PerformWait(this.myKlineMessageRoutines.StopCommsResourcesFromWriteState(myInterfaceComms, MODEL_VARIANT)).status;
+            }
+
+            return PerformWait(this.myKlineMessageRoutines.StopCommsResourcesFromReadState(myInterfaceComms, MODEL_VARIANT)).status;
 
         }
 
         /// <summary>
+        /// Takes an open link to the state that writing needs, in this order: start a session, run
+        /// the security process, then write the fingerprint. Returns the response to the fingerprint
+        /// write; the two steps before it only have to pass the exception check.
+        /// </summary>
+        private KlineHeader.responseMesssage PrepareForWriting()
+        {
+            PerformWait(this.myKlineMessageRoutines.StartKlineSession(this.myInterfaceComms, 2));
+            PerformWait(this.myKlineMessageRoutines.SecurityProcess(this.myInterfaceComms, MODEL_VARIANT, String.Empty));
+
+            return PerformWait(this.myKlineMessageRoutines.WriteFingerPrint(this.myInterfaceComms, MODEL_VARIANT, myFingerprint));
+        }
+
+        /// <summary>
         /// Each response goes through CheckForException before the pause of DEFAULT_DURATION passed
-        /// to Wait.
+        /// to Wait. The same response is returned, so a request can be passed in directly.
         /// </summary>
-        private void PerformWait(KlineHeader.responseMesssage response)
+        private KlineHeader.responseMesssage PerformWait(KlineHeader.responseMesssage response)
         {
             this.myKlineMessageRoutines.CheckForException(response);
             this.myInterfaceComms.Wait(FixedDistance22400ModelCommsHelper.DEFAULT_DURATION);
+
+            return response;
         }
 
         #endregion
